When a child is stuck on a round of the car race there is no guidance at all. A wrong panel plays a sound once and costs a life, and clicking it again does nothing. A child who keeps guessing, or who stops clicking, gets no help and the round never moves on.

The game should notice when a child is stuck and point at the right answer. That means a child who has tried enough different wrong panels, or who has gone too long without answering. The correct panel should pulse, and the wrong panels should fade back, until the round is answered.

The hint must be easy to turn off and to tune in the inspector. It must never leave a panel stretched or half-faded when the race starts or the next round begins.

Each round `Init` picks `goodPanelIndex` with `UnityEngine.Random.Range(0, carPanels.Length)` and sets that panel to child index `requiredCars - 1`. The other panels draw from a randomizer that has that index blocked. `OnPanelClick` handles the answer. A correct click records the colours, fades the panel and calls `DoProccess`. A wrong click returns early if the panel is already in `clickedPanels`. Otherwise it costs a life through `lifeHud`, plays `badFXSoundClip` and remembers the panel. Nothing else happens. The game already knows which panel is right and how many distinct wrong panels the child has tried, but it never uses either fact to help. That is the gap I want to close, and it belongs to this game's own round logic.

I see two natural triggers, and both can be built from state the class already keeps. The first is persistent wrong guessing. `clickedPanels.Count` is exactly the number of different wrong panels tried this round, because repeated clicks on the same panel return before the add. The second is inactivity. A child who never clicks never adds to `clickedPanels`, so counting alone would never help them. A timer that starts with the round covers that case. Both are inspector settings, `wrongClicksBeforeHint` and `idleSecondsBeforeHint`, and a value of 0 disables that trigger. `UseHint` switches the whole feature off, and then the game behaves exactly as it does today.

The hint itself has two parts. The correct panel pulses with DOTween's `DOPunchScale` on its transform, repeated by a coroutine with `hintRepeatDelay` between punches. The wrong panels fade their sprites down to `hintWrongPanelAlpha`. I use DOTween because the file already animates panels with `DOFade`, and a punch settles back to where it began, so no manual scaling is needed. I considered a second pass through `setCurrentChildIndex` to mark the panel, such as swapping a child. I rejected that because `OnPanelClick` judges correctness by `CurrentChildIndex`. Changing it would break the answer check.

To pulse the right panel outside `Init`, the hint needs to know which one it is. `goodPanelIndex` is a local variable today. I keep the panel in a new field, `goodPanel`, right after its index is chosen. I also store its `localScale` at that moment as `goodPanelScale`. A punch can be cut off halfway when the child answers or loses, and snapping back to a recorded resting scale is more reliable than trusting the tween's interruption point.

Stopping the hint cleanly matters more than starting it. A single `StopHint` method handles it. It stops the idle coroutine and the pulse coroutine if they exist. It kills tweens on the good panel's transform and restores its scale. If a hint was actually showing, it also kills the sprite tweens on the wrong panels. I call it in two places. The first is the top of `DoProccess`, which every correct click goes through before the race. The second is the losing branch, just before `die(ExitVal.Lose)`, so no pulse keeps running over the end screen.

The order inside `DoProccess` matters. `StopHint` runs first. After that the method's existing loop fades every panel's sprites to 0. If the hint's fade to `hintWrongPanelAlpha` were still running on a wrong panel, two `DOFade` tweens would fight over the same `SpriteRenderer`. Killing them first leaves the existing fade-out in charge. `StopHint` deliberately skips the sprites of `goodPanel`. On a correct click that panel has just received its own `DOFade(0, 0.5f)` in `OnPanelClick`, and killing it would only restart work that is already right.

I only kill wrong-panel sprite tweens when a hint was actually running. Without that check, a quick correct answer in the first half second would kill the `Init` fade-in on the other panels. In the losing case the panels would then stay partly transparent. When no hint is running, the only tweens on those sprites are the ones `Init` and `DoProccess` already own, and they are left alone.

Starting the hint has the same tween conflict in reverse. The idle timer could fire, or a fast child could make enough wrong clicks, while the `Init` fade-in of `DOFade(1, 0.5f)` is still running on the wrong panels. So `StartHint` calls `DOKill` on each wrong-panel sprite before fading it down. `StartHint` also guards itself. It returns if `UseHint` is off, if there is no `goodPanel`, if the round is already answered (`goodClickedTarget != null`), or if a hint is already active. That makes it safe to call from both triggers in any order. When the click trigger fires first it also cancels the pending idle timer, so the timer cannot call `StartHint` again later, where the guard would drop it anyway.

The idle timer starts at the end of `Init`, after `goodClickedTarget = null`, only when `UseHint` is on and `idleSecondsBeforeHint > 0`. `Init` runs from `Start` and again from `waitEndRaceCoroutine`. By then `DoProccess` has already called `StopHint`, so no old coroutine survives into the new round and the new timer starts fresh. The timer includes the time the ready cars spend driving to `startX` and the panels spend fading in. That is acceptable, since the default of ten seconds is far longer than the staggered start. The coroutine clears its own `idleHint` handle before calling `StartHint`, so `StopHint` never stops a coroutine that has already finished.

The click trigger sits after `clickedPanels.Add(target.gameObject)` in the wrong branch. It is guarded by `UseHint`, by `wrongClicksBeforeHint > 0`, and by `clickedPanels.Count >= wrongClicksBeforeHint`. It comes after the life check on purpose. A click that costs the last life ends the game and returns before the panel is recorded, so a losing click never starts a hint.

Here is an example with `wrongClicksBeforeHint = 2`. Panel A is wrong, and the child clicks it, clicks it again, then clicks wrong panel B. Today, A costs a life and plays the bad sound. The second click on A is ignored. B costs a life and plays the sound. After that nothing changes on screen, however long the child waits. With the hint, the first two clicks behave the same. On B, `clickedPanels.Count` becomes 2. A and B fade to 0.35 alpha and the correct panel starts punching its scale by 0.15 every 2.1 seconds. That is `hintPunchDuration` 0.6 plus `hintRepeatDelay` 1.5. When the child then clicks the pulsing panel, `DoProccess` stops the pulse, restores the scale, and fades all panels out as before.

In a second example the child does nothing for ten seconds. Today the round waits forever. With the hint, `idleHintCoroutine` fires after `idleSecondsBeforeHint`, and the same pulse and fade start without any life being lost.

One interaction is worth knowing. If `lifeHud` holds no more lives than `wrongClicksBeforeHint`, the game is lost before the click trigger can fire. Only the idle trigger remains useful then. This is a tuning question for the scene, not a fault, and the defaults leave both paths open.

A test should check several things. No hint appears with `UseHint` off, or with both thresholds at 0. The hint appears exactly when the distinct wrong count reaches the threshold, and repeated clicks on one wrong panel do not advance it. The idle timer starts a hint with no clicks. After a correct click, the good panel's `localScale` equals the value recorded in `Init`, and the wrong panels still fade to 0. A hint from one round does not carry into the next. The public names callers use, the class name and the scene setup that finds it, stay as they are.

@@ -4,7 +4,8 @@
  * copies that panel's car colors onto the idle cars, and DoProccess sends every car to the finish.
  * waitEndRaceCoroutine then waits for all raceFinished flags, counts the round, and either ends
  * with a win or calls Init again. A wrong panel costs a life once per round, and losing the last
- * life ends the game.
+ * life ends the game. If a child clicks enough different wrong panels, or waits too long without
+ * a correct click, the correct panel pulses and the wrong ones fade back until the round is answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
     private ObjectSequence goodClickedTarget;
     public List<int> clickedCarSequence;
 
+    [Header("Hint")]
+    // When enabled, the correct panel pulses and the wrong panels fade back to guide a child who
+    // is stuck on a round.
+    public bool UseHint = true;
+    // Number of different wrong panels clicked in one round before the hint starts; 0 disables
+    // this trigger.
+    public int wrongClicksBeforeHint = 2;
+    // Seconds from the start of a round without a correct click before the hint starts; 0
+    // disables this trigger.
+    public float idleSecondsBeforeHint = 10f;
+    public float hintPunchScale = 0.15f, hintPunchDuration = 0.6f, hintRepeatDelay = 1.5f;
+    public int hintVibrato = 6;
+    public float hintWrongPanelAlpha = 0.35f, hintFadeDuration = 0.3f;
+    private ObjectSequence goodPanel;
+    private Vector3 goodPanelScale;
+    private Coroutine idleHint, activeHint;
+
     //Sound
     private SoundManager sManager;
     private SoundClip goodFXSoundClip, badFXSoundClip;
@@ -110,6 +128,9 @@
         // The int Range excludes its upper bound, so any panel can be the correct one.
         var goodPanelIndex = UnityEngine.Random.Range(0, carPanels.Length);
         carPanels[goodPanelIndex].setCurrentChildIndex(requiredCars - 1);
+        // The hint pulses this panel, so it is remembered together with its resting scale.
+        goodPanel = carPanels[goodPanelIndex];
+        goodPanelScale = goodPanel.transform.localScale;
 
         var panelRandomnes = new Randomizer(carPanels[0].children, false);
         // The correct index goes to addBlock before the other panels draw from this randomizer.
@@ -154,6 +175,10 @@
         clickedPanels   = new List<GameObject>();
         clickedCarSequence = new List<int>();
         goodClickedTarget = null;
+
+        // The idle timer runs from the start of every round; DoProccess stops it on a correct click.
+        if (UseHint && idleSecondsBeforeHint > 0)
+            idleHint = StartCoroutine(idleHintCoroutine());
     }
 
     private void OnPanelClick(ObjectSequence target, MouseEventType type)
@@ -189,11 +214,12 @@
                 if (clickedPanels.Contains(target.gameObject)) return;
                 if (lifeHud != null)
                 {
-                    // When the last life goes, the game ends before the sound plays or the panel
-                    // is recorded.
+                    // When the last life goes, any hint is stopped and the game ends before the
+                    // sound plays or the panel is recorded.
                     if (lifeHud.decreaseLifes() <= 0)
                     {
                         Debug.Log("END GAME BAD!");
+                        StopHint();
                         die(ExitVal.Lose);
                         return;
                     }
@@ -201,12 +227,20 @@
 
                 badFXSoundClip.Play();
                 clickedPanels.Add(target.gameObject);
+
+                // Only different wrong panels count toward the hint, since repeated clicks on the
+                // same panel return early above.
+                if (UseHint && wrongClicksBeforeHint > 0 && clickedPanels.Count >= wrongClicksBeforeHint)
+                    StartHint();
             }
         }
     }
 
     private void DoProccess()
     {
+        // The hint ends before the panels fade out, so its tweens do not fight the fade below.
+        StopHint();
+
         int index = 0;
         // Idle cars (colorIsSet false) take the next entry of clickedCarSequence in array order,
         // so the list needs at least as many entries as there are idle cars.
@@ -268,4 +302,82 @@
         }
         return true;
     }
+
+    private void StartHint()
+    {
+        // A hint is shown at most once per round and never after the round is answered.
+        if (!UseHint || goodPanel == null || goodClickedTarget != null || activeHint != null) return;
+
+        if (idleHint != null)
+        {
+            StopCoroutine(idleHint);
+            idleHint = null;
+        }
+
+        // Wrong panels fade back so the correct one stands out; their fade-in from Init is killed
+        // first so the two tweens do not fight.
+        foreach (var carPanel in carPanels)
+        {
+            if (carPanel == goodPanel) continue;
+            var spriteRenderers = carPanel.CurrentChild.GetComponentsInChildren<SpriteRenderer>();
+            foreach (var sprite in spriteRenderers)
+            {
+                sprite.DOKill();
+                sprite.DOFade(hintWrongPanelAlpha, hintFadeDuration);
+            }
+        }
+
+        activeHint = StartCoroutine(hintLoopCoroutine());
+    }
+
+    private void StopHint()
+    {
+        if (idleHint != null)
+        {
+            StopCoroutine(idleHint);
+            idleHint = null;
+        }
+
+        bool hintWasShown = activeHint != null;
+        if (activeHint != null)
+        {
+            StopCoroutine(activeHint);
+            activeHint = null;
+        }
+
+        if (goodPanel == null) return;
+
+        // A punch may be halfway through, so the panel goes back to the scale it had when the
+        // round started.
+        goodPanel.transform.DOKill();
+        goodPanel.transform.localScale = goodPanelScale;
+
+        // Only the hint's own fades are killed; without a hint the panel tweens belong to Init
+        // and DoProccess and are left alone.
+        if (!hintWasShown) return;
+        foreach (var carPanel in carPanels)
+        {
+            if (carPanel == goodPanel) continue;
+            var spriteRenderers = carPanel.CurrentChild.GetComponentsInChildren<SpriteRenderer>();
+            foreach (var sprite in spriteRenderers)
+                sprite.DOKill();
+        }
+    }
+
+    IEnumerator idleHintCoroutine()
+    {
+        yield return new WaitForSeconds(idleSecondsBeforeHint);
+        idleHint = null;
+        StartHint();
+    }
+
+    IEnumerator hintLoopCoroutine()
+    {
+        // Pulses until StopHint ends the coroutine; each punch settles back to the resting scale.
+        while (true)
+        {
+            goodPanel.transform.DOPunchScale(Vector3.one * hintPunchScale, hintPunchDuration, hintVibrato, 0.5f);
+            yield return new WaitForSeconds(hintPunchDuration + hintRepeatDelay);
+        }
+    }
 }
